Screens with a fixed set of items assume their data is loaded only once. If the same screen loads again, every item shows up a second time, and items taken out of the initial set since the last load stay on screen. A repeated load should leave the list showing the current initial items once each, and it should not disturb entries that a screen has added to the list itself.

LoadData does one thing with the data: it calls SourceItems.AddRange( InitialItems ) and returns a completed task. AddRange only appends, and nothing in the method looks at what an earlier call already put there. The first load is therefore right, while every later one stacks another copy on top. The method takes an ApiRequestMode, which suggests that the base class can ask for data more than once, though what triggers a second load still has to be checked there.

With InitialItems holding A and B, the first load gives A, B and the second gives A, B, A, B. It is worse when the set changes in between. Suppose a screen has also added its own X, so the list is A, B, X, and InitialItems now holds A and C. Today the next load gives A, B, X, A, C: A is doubled and B is stale. With the new code the first case stays at A, B, and the second gives A, C, X.

The obvious short fix is to clear SourceItems before adding. I don't want that, because SourceItems is protected, so a subclass may write to it directly. Several screens, such as Categories, SendActions and PaymentsIndex, override LoadData and probably call the base method at some point. A full clear would silently drop anything they added beforehand. Comparing against InitialItems alone is not enough either: it is a public mutable list, so by the time of a reload it may no longer mention the items that have to go. I therefore keep a private copy, _loadedItems, of what the last load put in, and take out exactly those.

The removal and the insertion run inside one SourceItems.Edit call, so subscribers get a single change set and not an empty list followed by a full one. The insertion index starts at items.Count, which means a first load still appends as it does now. On a reload it drops to the lowest position at which an old item was found, so the fixed items keep their place ahead of X. If a subclass has already cleared SourceItems, IndexOf returns -1 for each remembered item, the loop skips them, and the index is simply the current count. An instance listed twice in InitialItems is remembered twice and removed twice, so deliberate repeats survive a reload unchanged in number.

There are limits I accept. A subclass that appends to InitialItems on every load still grows that list itself, and one that adds its own entries to SourceItems on every load still repeats those; neither belongs to this method. Unchanged items are also removed and reinserted, which may rebuild their groups in the view. Tests should pin down two loads with an unchanged set, a reload after InitialItems has changed, a foreign item keeping its place after the fixed ones, and a reload after SourceItems has been cleared.

@@ -33,6 +33,10 @@
 
 		private bool _forceGrouping;
 		private readonly ICommonClientSettings _sett;
+
+		// What the last load copied from InitialItems. InitialItems itself can change between loads,
+		// so it cannot tell which items have to be taken out again.
+		private readonly List<DetailsListItemBase> _loadedItems = new List<DetailsListItemBase>();
 		
 		protected ActionsBase( string title = null ) : base(false, false)
 		{
@@ -89,9 +93,34 @@
 				} );
 		}
 
+		/// <summary>
+		/// Shows the current InitialItems. A repeated load replaces what the previous one copied
+		/// instead of adding the items again. Anything else in SourceItems stays.
+		/// </summary>
 		protected override Task LoadData( ApiRequestMode mode )
 		{
-			SourceItems.AddRange( InitialItems );
+			SourceItems.Edit( items =>
+			{
+				// The first load appends. A reload puts the items where the earliest of the old ones
+				// was, all in one change set, so the list is never seen empty in between.
+				var index = items.Count;
+
+				foreach ( var item in _loadedItems )
+				{
+					var oldIndex = items.IndexOf( item );
+
+					if ( oldIndex < 0 )
+						continue;
+
+					items.RemoveAt( oldIndex );
+					index = Math.Min( index, oldIndex );
+				}
+
+				items.InsertRange( InitialItems, index );
+
+				_loadedItems.Clear();
+				_loadedItems.AddRange( InitialItems );
+			} );
 
 			return Task.CompletedTask;
 		}
